A building cell that starts at level 0 or below is meant to read 未解锁, but the player sees a bare "0" in the same colours as an open building, on a button that ignores clicks. Make such a cell recognisably locked: it should show 未解锁 with greyed level texts, and deselecting it must not lose the grey. When its level later rises above 0, it should open by itself, becoming clickable with the number and normal colours. Explicitly enabling the button should open it too, showing its current level number. Open cells must look and behave as they do now.

The intent is already in InidCellData: when the parsed level is 0 or less, it turns the button off and writes 未解锁 into build_level_tx. A few lines further down the same method assigns _level to the same text without any condition, so the locked wording never survives the call. The only lasting trace of the locked state is the non-interactive button, and nothing in the level text explains it.

The second gap is in SetLevel, which only writes the number. Take a cell set up with "0". Today the text becomes 未解锁 and then "0", and interactable is false. A later SetLevel(1) changes the text to "1", but the button stays off until someone also calls SetBtnClickVisiable. With the new lines the cell reads 未解锁 in grey after setup, and SetLevel(1) gives "1", the waiting colour and a working button in one step. A cell set up with "3" shows "3" and keeps its button and colours untouched in both versions.

The smallest repair would be to put the second assignment in an else branch. That brings the wording back but leaves a new trap: SetBtnClickVisiable only touches the button, so an enabled cell would go on claiming to be locked. The cell therefore has to remember that it is locked, and whatever opens it has to clear the flag, the wording and the colour together. I keep a boolean for that, plus the level string to show once the cell opens. Keeping the string rather than the parsed integer means an open cell still displays exactly the text it was given.

SetBtnClickVisiable is the natural place for opening, because it already means that the cell may be clicked, and MainUIWnd calls it on cells in its scroll list. It still sets interactable first, whatever the state. Only if the cell is locked does it also restore the number and the colour. A caller that enables a level 0 cell therefore ends up with "0" on a clickable button, as it does today. SetLevel reuses that method when a locked cell receives a level above 0, so there is one route out of the locked state.

SetLevel needs care at the boundary. A locked cell given 0 or a negative value keeps 未解锁 and only remembers the new number. An open cell given 0 shows "0" and stays clickable, as now; I do not want it to lock again, since callers get no such effect today and the need is only about opening. Lowering a level on an open building is probably not a real case anyway.

Colour is where the flag matters most. DisSelect paints both level texts in the waiting colour, so if the owner deselects cells in bulk, which is probably how a selection moves, a locked cell would lose its grey at the first such pass. DisSelect therefore picks the locked colour while the flag is set. onSelectClick keeps the selected colour for every cell: it is public and could be called on a locked one, and the selected look should stay uniform. If a cell opens while selected, I check BaseSelect.activeSelf so that it takes the selected colour instead of the waiting one. That relies on the prefab starting with BaseSelect hidden, which still has to be checked.

The colour literals are now needed in more than one method, so they become static fields with the same values, and a small helper colours the two texts together. The comment saying that DisSelect does the exact inverse stops being true for locked cells, and so does the one saying that only SetBtnClickVisiable re-enables the button, so both are reworded. It also has to be checked that the TextMeshPro font on build_level_tx contains the glyphs for 未解锁, since that wording has never stayed on screen.

A test should set up a cell with "0" and expect 未解锁, grey texts and interactable false, then call DisSelect and expect the same grey. From there SetLevel(0) must leave it locked, and SetLevel(1) must give "1", the waiting colour and interactable true. A second locked cell opened through SetBtnClickVisiable should read "0". A cell set up with "3" should read "3", keep its initial colours, and still read "0" and stay clickable after SetLevel(0).

@@ -21,6 +21,15 @@
 
     private TextMeshProUGUI build_level_tx;
     private TextMeshProUGUI Text_Level;
+
+    // Colors of the two level texts in the selected, waiting and locked looks
+    private static readonly Color selectColor = new Color(0.1764706f, 0.19215687f, 0.2f);
+    private static readonly Color waitColor = new Color(0.73333335f, 0.5764706f, 0.34901962f);
+    private static readonly Color lockedColor = new Color(0.5f, 0.5f, 0.5f);
+
+    private bool isLocked;
+    // Level to show as soon as the cell is not locked
+    private string levelText;
 
     public delegate void btnMessage(int id); //声明一个委托
 
@@ -74,19 +83,21 @@
     public void InidCellData(string cellprefab,  string _name,  string _level, int _id)
     {
 
-        // _level must parse as an integer or int.Parse throws. A level of 0 or less leaves the
-        // button non-interactive until SetBtnClickVisiable is called.
-        if (int.Parse(_level) <= 0)
+        // _level must parse as an integer or int.Parse throws. A level of 0 or less keeps the cell
+        // locked until SetBtnClickVisiable is called or SetLevel gets a level above 0.
+        isLocked = int.Parse(_level) <= 0;
+        levelText = _level;
+        if (isLocked)
         {
 
             tmp_img_btn.interactable = false;
-            build_level_tx.text = "未解锁";
+            SetLevelColor(lockedColor);
         }
         //建筑加载路径
         string buildingImgPath = prefabPath + cellprefab;
         cellId = _id;
         //文本显示设置
-        build_level_tx.text = _level;
+        build_level_tx.text = isLocked ? "未解锁" : _level;
         build_name_tx.text = _name;
         //生成的建筑  进度显示物体  挂上去
         GameObject go = GameObject.Instantiate(Resources.Load(buildingImgPath)) as GameObject;
@@ -96,16 +107,32 @@
     public void SetBtnClickVisiable()
     {
         tmp_img_btn.interactable = true;
+        if (isLocked)
+        {
+            isLocked = false;
+            build_level_tx.text = levelText;
+            SetLevelColor(BaseSelect.activeSelf ? selectColor : waitColor);
+        }
     }
 
     public void SetLevel(int _lv)
     {
-        build_level_tx.text = _lv.ToString();
+        levelText = _lv.ToString();
+        if (isLocked)
+        {
+            // A locked cell keeps its locked look until the level rises above 0
+            if (_lv > 0)
+            {
+                SetBtnClickVisiable();
+            }
+            return;
+        }
+        build_level_tx.text = levelText;
     }
 
     /// <summary>
     /// Hides both wait layers, shows both select layers and recolors the two level texts; DisSelect
-    /// does the exact inverse.
+    /// does the inverse, except that a locked cell gets the locked text color.
     /// </summary>
     public void onSelectClick()
     {
@@ -114,8 +141,7 @@
 
         BaseSelect.gameObject.SetActive(true);
         TopSelect.gameObject.SetActive(true);
-        Text_Level.color = new Color(0.1764706f, 0.19215687f, 0.2f);
-        build_level_tx.color = new Color(0.1764706f, 0.19215687f, 0.2f);
+        SetLevelColor(selectColor);
     }
     public void DisSelect()
     {
@@ -123,9 +149,14 @@
         TopWait.gameObject.SetActive(true);
         BaseSelect.gameObject.SetActive(false);
         TopSelect.gameObject.SetActive(false);
-        Text_Level.color = new Color(0.73333335f, 0.5764706f, 0.34901962f);
-        build_level_tx.color = new Color(0.73333335f, 0.5764706f, 0.34901962f);
+        SetLevelColor(isLocked ? lockedColor : waitColor);
 
+    }
+
+    private void SetLevelColor(Color _color)
+    {
+        Text_Level.color = _color;
+        build_level_tx.color = _color;
     }
 
 
